Once a command has finished, its logged information reports a canceled command as failed, so code that reads it cannot tell a deliberate cancellation from a real failure. Let callers ask whether the command was canceled, while the reported state and the written log records stay as they are.

When the snapshot of a finished command is built, a state of `OPERATION_STATE_CANCELED` is overwritten with `OPERATION_STATE_FAILED_NO_CONTINUE`. The public `State` property reads from that snapshot, so the fact that somebody canceled the command is gone by the time anyone can ask. A consumer that wants to count failures or word a message differently for cancellations has nothing to go on.

The most direct idea is to stop overwriting the state, but the comment there says that canceled commands are logged as failed, and that is clearly intended. Returning the canceled value from `State` would change what existing readers get and probably what ends up in stored records. I prefer to keep the mapping and remember the original outcome beside it. The snapshot takes a get-only `WasCanceled`, set from the state just before the mapping, and the outer class exposes a property of the same name. Setting it after the mapping would always give false, so the order matters, and I say so in the comment.

Take a command that ends with `OPERATION_STATE_CANCELED`. Today `State` gives `OPERATION_STATE_FAILED_NO_CONTINUE` and nothing else hints at the cancellation. With the new property `State` gives the same value and `WasCanceled` is true. A command that arrives already as `OPERATION_STATE_FAILED_NO_CONTINUE` also reports that state, but `WasCanceled` is false, so the two can now be told apart.

Before completion the answer is not known, and returning false would be misleading. The new property therefore goes through `GetCompletedCommandInfo(true)` exactly as `State` does, and fails in the same way when no snapshot exists. The logging processor constructs these objects and calls `MarkAsCompleted` on them, and neither call needs to change. A test should pin down both values for a canceled and for a failed command, and check that asking too early throws just as `State` does.

@@ -113,6 +113,15 @@
             get { return GetCompletedCommandInfo(true).State; }
         }
 
+        /// <summary>
+        /// True if the command was canceled. State reports such a command as failed, so this is
+        /// the only way to tell a cancellation from a failure. Throws until completed.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return GetCompletedCommandInfo(true).WasCanceled; }
+        }
+
         public string CommandDescription
         {
             // The stored value stays as XML for CreateLogRecord; the markup is stripped on each
@@ -519,7 +528,9 @@
 
                 targetObjectInfo = new LoggedCommandTargetObjectInfo(command.TargetObject);
                 state = command.State;
-                // Canceled commands are logged as failed.
+                // Canceled commands are logged as failed. The flag must be set before the state
+                // is replaced, because afterwards the cancellation can no longer be recognized.
+                WasCanceled = state == OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED;
                 if (state == OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED)
                 {
                     state = OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE;
@@ -546,6 +557,11 @@
                 get { return state; }
             }
 
+            /// <summary>
+            /// Whether the command ended as canceled, before State was mapped to failed.
+            /// </summary>
+            public bool WasCanceled { get; }
+
             public string[] OperationTypeNames
             {
                 get { return operationTypeNames; }
